The box's settle-back easing after a level is complete is written as two nearly identical branches that differ only in the target angle. Each carries a bounds check that can never trigger, and Update repeats the same singleton lookups several times. Simplify this without changing how the box turns or settles.

In the LevelComplete branch, once the tilt is stripped and `angleY` is outside the 0.4 degree snap window, the code picks one of two blocks. Both set `localRotation` to `Quaternion.Euler(Vector3.Lerp(eulerAngles, target, Time.deltaTime * 2.5f))`. The only difference is the target: `(0, 360, 0)` when the angle is above 180, otherwise the zero vector. Each block then re-reads `eulerAngles.y` and snaps to zero if it is above 360 or below 0. The comment above states that `eulerAngles.y` lies in [0, 360), so neither snap can ever fire. Those two dead checks and the duplicated Lerp only make the easing harder to read.

I would compute the target Y once, 360 when `angleY > 180` and 0 otherwise, and do a single Lerp. `Mathf.Abs(angleY) > 180` is the same as `angleY > 180` because the angle is never negative. I am keeping `Vector3.Lerp` over the whole euler vector rather than switching to `Mathf.Lerp` on Y alone. That keeps the X and Z handling exactly as it is, and the change stays purely structural. The outer snap-to-zero `else` and the explanatory comments remain true as written.

The second place is the top of Update. `Singleton<GameController>.Instance.GameState` is read once for each state check. `Singleton<InputController>.Instance.MouseDelta` is read three times in the drag branch. I would read the game state once into a local and use it in both conditions. Nothing between the two checks changes the state; rotating the box cannot. I would also read the mouse delta once inside the drag branch. It is probably a per-frame value, so reading it once gives the same x and y that the three separate reads give today. `CurrentBox` keeps its public getter, so callers that read `LevelsController.Instance.CurrentBox` are unaffected.

Example values for a test, with `Time.deltaTime` at 0.02 so the factor is 0.05. At 350 degrees the present code Lerps toward 360 and lands on 350.5, and the new code does the same. At 30 degrees both versions give 28.5. At 0.3 or 359.8 both versions snap straight to zero. A test should pin these three cases. It should also check that a horizontal drag of 80 still rotates as if it were 50.

@@ -15,17 +15,19 @@
 
     void Update()
     {
-        if (Singleton<GameController>.Instance.GameState == GameStates.Game && CurrentBox != null && Input.GetMouseButton(1))
+        var gameState = Singleton<GameController>.Instance.GameState;
+        if (gameState == GameStates.Game && CurrentBox != null && Input.GetMouseButton(1))
         {
-            if (Mathf.Abs(Singleton<InputController>.Instance.MouseDelta.x) > Mathf.Abs(Singleton<InputController>.Instance.MouseDelta.y))
+            var mouseDelta = Singleton<InputController>.Instance.MouseDelta;
+            if (Mathf.Abs(mouseDelta.x) > Mathf.Abs(mouseDelta.y))
             {
                 // Only mostly horizontal drags with the right button turn the box, and only around
                 // Y. Mathf.Clamp caps the delta at 50 either way.
-                CurrentBox.transform.Rotate(0, -speed * Time.deltaTime * Mathf.Clamp(Singleton<InputController>.Instance.MouseDelta.x, -50, 50), 0);
+                CurrentBox.transform.Rotate(0, -speed * Time.deltaTime * Mathf.Clamp(mouseDelta.x, -50, 50), 0);
             }
         }
 
-        if (Singleton<GameController>.Instance.GameState == GameStates.LevelComplete && CurrentBox != null)
+        if (gameState == GameStates.LevelComplete && CurrentBox != null)
         {
             // Drops any X and Z tilt, so the easing below only has to handle the Y angle.
             CurrentBox.transform.localRotation = Quaternion.Euler(0, CurrentBox.transform.localRotation.eulerAngles.y, 0);
@@ -36,22 +38,8 @@
             {
                 // Takes the shorter way home: e.g. 350 eases up toward 360, and with a Lerp factor
                 // of 2.5 * 0.02 = 0.05 it moves to 350.5 this frame; 30 eases down toward 0.
-                if (Mathf.Abs(angleY) > 180)
-                {
-                    CurrentBox.transform.localRotation = Quaternion.Euler(Vector3.Lerp(CurrentBox.transform.localRotation.eulerAngles, new Vector3(0, 360, 0), Time.deltaTime * 2.5f));
-                    if (CurrentBox.transform.localRotation.eulerAngles.y > 360)
-                    {
-                        CurrentBox.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    }
-                }
-                else
-                {
-                    CurrentBox.transform.localRotation = Quaternion.Euler(Vector3.Lerp(CurrentBox.transform.localRotation.eulerAngles, new Vector3(0, 0, 0), Time.deltaTime * 2.5f));
-                    if (CurrentBox.transform.localRotation.eulerAngles.y < 0)
-                    {
-                        CurrentBox.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    }
-                }
+                var targetY = angleY > 180 ? 360f : 0f;
+                CurrentBox.transform.localRotation = Quaternion.Euler(Vector3.Lerp(CurrentBox.transform.localRotation.eulerAngles, new Vector3(0, targetY, 0), Time.deltaTime * 2.5f));
             }
             else
             {
